A seeker always returns every numbered uds and pds database that has a year in its name, so a host that only works with a known span of numbers has to sort out the rest itself. It cannot do so from the result, because Number is left null for ordinary names such as uds000123_kk_2024.

Let a host create the seeker with a lowest and a highest number, both inclusive and each optional, and get only the numbered databases in that span. A reversed span should be refused. Number should carry the six digits after the prefix. Seekers created without bounds must keep listing the same databases.

The seeker finds the numbered databases by a pattern made of the prefix, six digits, an underscore and the name of the connected database. Those six digits are what tells one numbered uds database from the next, yet nothing in the class lets anyone choose by them. Whoever needs a handful gets all of them, provided a year was found in the name.

My first thought is that the consumer could filter on the Number property of each DatabaseInfo. That does not work, and the reason sits in the helper. It looks for the number with the expression [pu]\d{6}, which wants the letter p or u directly before six digits. In a name that starts with uds or pds, the letter directly before the digits is s. So the search fails on the prefix, numberString.Success is false, and number keeps its initial null.

Take a connected database named kk_2024 and a server database uds000123_kk_2024. The present pattern matches it, the year is 2024, and the result is an entry with Number null. The only way to get a number today is for the connected database's own name to contain a p or u followed by six digits, and then the value describes the wrong thing: every entry would carry the same number, taken from the shared suffix.

A range option therefore needs a correct number first, and the two belong together. It would be odd to select on the digits internally and still hand out an entry whose Number is null. The outer pattern already has to locate exactly those six digits, so I let it capture them in a group called number and read the value from that match. Merely widening the second expression to accept an s would repair the common case, but it would keep two descriptions of the same digits that can drift apart, which is how the present mismatch can go unnoticed.

For the option itself I choose the constructor. The program registers the class with services.AddSingleton<IKKDatabasesSeeker, KKDatabasesSeeker>(), so consumers presumably hold the interface. A second seek method on the class would be out of their reach unless the interface grew too. Bounds fixed at creation work through the existing method: a host that wants a span registers an instance built with it, and everything behind the interface stays as it is.

The existing registration has to go on working, so I declare a parameterless constructor next to the one with bounds. Without it, declaring any constructor would take away the implicit one. The container picks a constructor whose parameters it can supply, and a nullable integer is not something it would normally have registered, so it settles on the parameterless one. Both bounds are then null and no number is excluded. Any subclass relying on the implicit base constructor also continues to compile.

Each bound is nullable so that a host can say "from 500 on" without inventing an upper limit. C# makes the check short, because a comparison between an int and a null int? is false. The test number < _lowestNumber || number > _highestNumber is therefore never true for a side that is open. That is easy to misread, so it deserves a comment at the spot. The same rule means the check for a reversed span fires only if both bounds are given. Equal bounds are legal and select one number, on the uds side and the pds side alike.

A reversed span such as 200 to 100 can never match anything. Returning empty groups for it would look just like a server without numbered databases, so I refuse it in the constructor with an ArgumentException, where the mistake is made. I do not police the values further. A lower bound of minus five or an upper bound of two million is pointless with six digits, but it gives a sensible answer.

With bounds 100 and 200 and the connected database kk_2024, uds000123_kk_2024 now yields an entry with Year 2024 and Number 123. The name pds000250_kk_2024 parses to 250, exceeds the upper bound and is skipped, whereas the present code returns it with a null Number. Without bounds both come back, with 123 and 250. Leading zeros vanish in parsing, as one would want from a numeric value.

The range check belongs only on the branch that builds a DatabaseInfo. Names handled with checkAlsoYearAndNumber set to false go into the plain branch before any number is read, so the bounds never touch them and their patterns need no capture group. The helper has to stop being static, since it now reads the bounds of the instance. Its summary should state that a pattern used with the flag set must capture the digits, because otherwise the group is empty and int.Parse throws. The year condition remains: a numbered name without a recognised year is still left out, whatever its number.

The one thing existing consumers can notice without asking for a range is that Number is filled from the digits after the prefix where it was null or was taken from the shared suffix. That is the evident purpose of the property, but any code that branches on a null Number should be checked. Tests should pin down the parsed number for both prefixes, inclusion at exactly the lower and upper bound, exclusion one step outside, each side left open, the reversed span, and an unbounded seeker returning the same names in the same order as now. One case with a p or u and six digits inside the connected database's name would guard against the number being taken from the suffix again.

@@ -3,7 +3,8 @@
  * after the connected database. Names are fetched once with a provider-specific query, then
  * filtered by regular expressions into per-number "uds"/"pds" databases, a single central
  * "uds"/"pds" database each, and the connected database itself. All groups are packed into one
- * DatabasesInfo.
+ * DatabasesInfo. The per-number databases can be limited to a range of numbers, which is given
+ * when the seeker is created.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +25,35 @@
 {
     public class KKDatabasesSeeker : IKKDatabasesSeeker
     {
+        // Inclusive bounds for the numbers of the per-number databases. Null leaves a side open.
+        private readonly int? _lowestNumber;
+        private readonly int? _highestNumber;
+
+        /// <summary>
+        /// Creates a seeker that lists the per-number databases whatever their number is.
+        /// </summary>
+        public KKDatabasesSeeker()
+        {
+        }
+
+        /// <summary>
+        /// Creates a seeker that lists only the per-number databases within the given bounds.
+        /// The central databases and the connected database are not affected.
+        /// </summary>
+        /// <param name="lowestNumber">Lowest number to list, inclusive, or null for no lower bound.</param>
+        /// <param name="highestNumber">Highest number to list, inclusive, or null for no upper bound.</param>
+        public KKDatabasesSeeker(int? lowestNumber, int? highestNumber)
+        {
+            // The comparison is false as soon as one of the bounds is null.
+            if (lowestNumber > highestNumber)
+            {
+                throw new ArgumentException("The highest number must not be below the lowest number.", nameof(highestNumber));
+            }
+
+            _lowestNumber = lowestNumber;
+            _highestNumber = highestNumber;
+        }
+
         public virtual async Task<DatabasesInfo> SeekDatabasesNamesAsync(IConnection mainDatabaseConnection)
         {
             // PostgreSQL gets its own query text; any other provider type gets the MS SQL one.
@@ -36,12 +66,12 @@
             var allDatabaseNames = (await serverDbConnection.QueryAsync<string>(query)).ToArray();
 
             // With a connected database named "kk", this matches "uds" followed by exactly six
-            // digits, then "_kk", ignoring case. Passing true makes the helper return DatabaseInfo
-            // items, so the cast succeeds.
-            var udsDatabases = ExtractDatabases(@"^uds\d{6}_" + serverDbConnection.Database + "$", true, allDatabaseNames)
+            // digits, then "_kk", ignoring case. The digits are captured as "number" for the helper.
+            // Passing true makes the helper return DatabaseInfo items, so the cast succeeds.
+            var udsDatabases = ExtractDatabases(@"^uds(?<number>\d{6})_" + serverDbConnection.Database + "$", true, allDatabaseNames)
                     .Cast<DatabaseInfo>().ToArray();
 
-            var pdsDatabases = ExtractDatabases(@"^pds\d{6}_" + serverDbConnection.Database + "$", true, allDatabaseNames)
+            var pdsDatabases = ExtractDatabases(@"^pds(?<number>\d{6})_" + serverDbConnection.Database + "$", true, allDatabaseNames)
                     .Cast<DatabaseInfo>().ToArray();
 
             // First() throws InvalidOperationException when no central database matches, so a
@@ -59,9 +89,11 @@
 
         /// <summary>
         /// When checkAlsoYearAndNumber is false, every matching name becomes a SimpleDatabaseInfo.
-        /// Otherwise a DatabaseInfo with year and number is built instead.
+        /// Otherwise a DatabaseInfo with year and number is built instead, provided the number lies
+        /// within the bounds of this seeker. The pattern must then capture the digits of the number
+        /// in a group named "number".
         /// </summary>
-        private static SimpleDatabaseInfo[] ExtractDatabases(string regexPattern, bool checkAlsoYearAndNumber, string[] allDatabaseNames)
+        private SimpleDatabaseInfo[] ExtractDatabases(string regexPattern, bool checkAlsoYearAndNumber, string[] allDatabaseNames)
         {
             var udsRegex = new Regex(regexPattern, RegexOptions.IgnoreCase);
 
@@ -69,8 +101,8 @@
 
             foreach (var tmpDbString in allDatabaseNames)
             {
-                var match = udsRegex.IsMatch(tmpDbString);
-                if (match)
+                var match = udsRegex.Match(tmpDbString);
+                if (match.Success)
                 {
                     if (!checkAlsoYearAndNumber)
                     {
@@ -84,13 +116,13 @@
                         if (yearMatch.Success)
                         {
                             var year = int.Parse(yearMatch.Value);
-                            var numberString = Regex.Match(tmpDbString, @"[pu]\d{6}", RegexOptions.IgnoreCase);
-                            int? number = null;
-                            if (numberString.Success)
+                            var number = int.Parse(match.Groups["number"].Value);
+
+                            // Comparing with a null bound gives false, so an open side excludes
+                            // nothing.
+                            if (number < _lowestNumber || number > _highestNumber)
                             {
-                                // The leading 'p' or 'u' is removed before parsing. Number stays
-                                // null if no such group exists.
-                                number = int.Parse(numberString.Value.Remove(0, 1));
+                                continue;
                             }
 
 
